When a shop cannot be supplied, the failure says almost nothing. An ID with neither stored data nor a default setup silently yields null, and a default setup with an unassigned item, or with no entry list, fails with a bare null reference error that names neither the shop nor the entry. Leave a warning naming the ID in the first case. In the second, fail with an error that identifies the shop, its vendor and every entry lacking an item, so the asset can be repaired in one go. Broken setups must still store nothing, and valid shops must behave as before.

GetShopDataRaw has two ways of failing, and neither helps whoever has to fix the content. If there is no stored entry and GetShopDataDefault finds nothing, the method falls through to a plain null. That is a legitimate result, since the return type is nullable, but a mistyped shop ID leaves no trace. ShopController takes the result as a nullable value, so it probably copes with null, but whether it says anything about it still has to be checked.

The second failure is worse. ConvertDefaultToRaw reads defaultData.ShopEntries.Length and then entryDefault.Item.ItemGUID for each entry with no check on either. Item is a reference that someone assigns on an asset, so an empty slot is an ordinary content mistake. It surfaces as a null reference error whose stack trace points at the conversion, while the things that matter, which shop and which slot, are known at that moment and thrown away.

Take a shop ID of "blacksmith" whose default setup has four entries, with no item at indices 1 and 3. At present the loop copies entry 0, fails on entry 1 with a generic null reference, and never gets as far as entry 3. Someone who repairs entry 1 then meets the same anonymous failure again. With the new lines the loop passes over both, and the exception text ends with "is broken: entries without an item at index 1, 3." after naming 'blacksmith' and the vendor. The indices count from zero, as the array does.

The tempting alternative is to skip the broken entries, log them and open the shop with what is left. I decide against it because of what follows the conversion: GetShopDataRaw hands the result straight to SetShopDataRaw. A shortened list would become the stored state of that shop, and later reads would take it from the dictionary instead of the asset. ShopsData is a field of the save data, so the gap would probably outlive the repair of the asset. Throwing before the conversion returns keeps the present property that a failed conversion stores nothing, and the next read after a repair starts from the default again.

For the same reason the loop only collects indices and the throw comes after it. The partly filled converted value is local and is simply abandoned. A missing entry list is checked first, because without it there is no length to read; an empty list is a different matter and still converts to a shop with no entries. Both problems go through one small helper, so the shop ID and vendor are worded the same way each time. That means ConvertDefaultToRaw needs the shop ID as a parameter, which is harmless as it is private.

For the unknown ID I keep the null and add only a warning. Throwing there would break the documented contract and any caller that relies on testing for null. A warning also suits the severity better than an error, since asking for a shop that does not exist may be survivable. It repeats on each such read, because nothing is stored for the ID, and I accept that: an ID of "blaksmith" gives null both before and after, but now the log names it.

The exception type does change, from a null reference error to InvalidOperationException, so the method's documentation has to state it. I doubt that anything catches the old type on purpose. The comparison of Item with null probably uses Unity's own equality, in which case a reference to a destroyed asset counts as missing too, which is what I want here. An item that exists but has an empty GUID is still copied as it is; rejecting it would close shops that open today.

A test should pin down that two empty slots are both named in one message along with the shop ID, and that after the failure, assigning the items and reading again returns the full list, which proves nothing was stored. A setup without an entry list deserves its own case, as does an unknown ID returning null with the warning. A valid setup should yield the same entries in the same order as before.

@@ -42,11 +42,16 @@
     }
 
     /// <summary>
-    /// Returns null only when there is neither stored data nor a default setup for shopID.
+    /// Returns null, and logs a warning, only when there is neither stored data nor a default setup
+    /// for shopID.
     /// ShopDataRaw is a struct, so callers get a copy and must write changes back through
     /// SetShopDataRaw, although the ShopEntries list inside is the same list object as the stored
     /// one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default setup for shopID has no entry list, or has entries without an item. Nothing is
+    /// stored for the shop in that case.
+    /// </exception>
     public ShopDataRaw? GetShopDataRaw(string shopID)
     {
         if(_shopDatasRaw.TryGetValue(shopID, out ShopDataRaw shopDataRaw))
@@ -54,25 +59,36 @@
         else {
             ShopSetupSO shopDataDefault = AssetDatabaseSO.Instance.ShopSetups.GetShopDataDefault(shopID);
             if(shopDataDefault != null) {
-                ShopDataRaw rawDefault = ConvertDefaultToRaw(shopDataDefault);
+                ShopDataRaw rawDefault = ConvertDefaultToRaw(shopID, shopDataDefault);
                 SetShopDataRaw(shopID, rawDefault);
                 return rawDefault;
             }
         }
 
+        Debug.LogWarning($"Shop '{shopID}' has neither stored data nor a default setup.");
         return null;
     }
 
-    private ShopDataRaw ConvertDefaultToRaw(ShopSetupSO defaultData)
+    private ShopDataRaw ConvertDefaultToRaw(string shopID, ShopSetupSO defaultData)
     {
+        if(defaultData.ShopEntries == null)
+            throw CreateSetupException(shopID, defaultData, "it has no entry list");
+
         ShopDataRaw converted = new ShopDataRaw();
         converted.VendorName = defaultData.VendorName;
         int shopEntryCount = defaultData.ShopEntries.Length;
         // Capacity is preset to the default entry count. Each entry copies the item's GUID, not a
         // reference to the item asset.
         converted.ShopEntries = new List<ShopEntryRaw>(shopEntryCount);
+        // Collected over the whole loop, so that one error names every entry to repair.
+        List<int> entriesWithoutItem = new List<int>();
         for(int i = 0; i < shopEntryCount; ++i) {
             ShopSetupSO.ShopEntry entryDefault = defaultData.ShopEntries[i];
+            if(entryDefault.Item == null) {
+                entriesWithoutItem.Add(i);
+                continue;
+            }
+
             ShopEntryRaw entryRaw = new ShopEntryRaw();
             entryRaw.ItemGUID = entryDefault.Item.ItemGUID;
             entryRaw.VendorCanBuy = entryDefault.VendorCanBuy;
@@ -82,6 +98,21 @@
             converted.ShopEntries.Add(entryRaw);
         }
 
+        // Returning only the valid entries would let the caller store the shortened list, and the
+        // missing ones would stay missing after the asset is repaired.
+        if(entriesWithoutItem.Count > 0) {
+            string indices = string.Join(", ", entriesWithoutItem);
+            throw CreateSetupException(shopID, defaultData,
+                $"entries without an item at index {indices}");
+        }
+
         return converted;
     }
+
+    private static InvalidOperationException CreateSetupException(string shopID,
+        ShopSetupSO defaultData, string problem)
+    {
+        return new InvalidOperationException(
+            $"Default setup of shop '{shopID}' (vendor {defaultData.VendorName}) is broken: {problem}.");
+    }
 }
